When a test's Answer callback returns null for a dialog it does not expect, the harness leaves that dialog open and asks again on every tick, forever. ShowDialog then never returns, so the click or menu call that opened it blocks and the whole test run hangs without saying which dialog was stuck. The harness should give up on a dialog that stays unanswered too long, close it so the game can go on, and make the test fail at its next step with a message naming the dialog. Tests that answer slowly but eventually, or that need no limit, must keep working.

The harness answers modal dialogs from a Windows Forms timer that ticks every 20 ms, also inside a dialog's own message loop. On each tick AnswerOpenDialogs walks Application.OpenForms and, for every visible modal form other than Main that is not tagged "answered", asks the Answer callback. A non-null result is written into the form's DialogResult, which closes it and becomes the return value of ShowDialog. A null result just continues, and the doc comment on Answer says so plainly: the dialog stays open and a later tick asks again.

That last rule has no end. If a test installs an Answer that only recognises certain dialog types, for instance one built by a picker helper that returns null until it sees the dialog it wants, then any other dialog the game opens is asked about forever. The game code sits inside ShowDialog, the reflective call to MouseClickAction in ClickAt never returns, and Click or Menu never returns either. The test does not fail; it hangs, and whoever runs the suite gets no hint of which dialog caused it.

Take a concrete case. A test sets Answer to return null for everything except a ResultBox and then clicks a button that opens a ReichForm. Today the timer asks about the ReichForm roughly fifty times a second indefinitely, and the click call never comes back. What I want instead is that after a fixed time, ten seconds by default, the harness closes the ReichForm itself with DialogResult.Cancel, records a description such as "ReichForm 'title'", lets ShowDialog return, and then Click throws an InvalidOperationException reading "dialogs left unanswered for 00:00:10: ReichForm 'title'". TimeSpan formats ten seconds as 00:00:10, so the message carries both the limit and the culprit.

To time a dialog I need to know when it was first left unanswered. I keep a private dictionary from Form to the UTC time of the first null answer. On a null result, if the form has no entry I store the current time; if it has one and the elapsed time has reached the limit, I remove the entry, tag the form "answered" so later ticks skip it exactly as they skip an answered form, record the description, and set DialogResult to Cancel. On a non-null result I remove any entry before the usual tagging and recording, so a dialog that a picker answers after a few null ticks leaves nothing behind.

Cancel is the natural choice for the forced answer: it is the value a user gets by closing a dialog, and the game code has to handle it anyway. The game may take an unusual path because of it, but that no longer matters, since the test is about to fail.

The timed-out dialog does not go into Seen. Seen is documented as the list of answered dialogs, ResultLines reads every ResultBox in it, and tests assert on its contents; putting a dialog nobody answered there would make those checks pass or fail for the wrong reason. I keep the descriptions in a separate public list of strings instead. Strings rather than Form references because the game code may well dispose the form once ShowDialog returns, and I want the message built while the form is certainly alive.

Where should the failure surface? Throwing from inside the timer tick would not reach the test: the exception would escape into the message loop of the dialog. So the tick only records, and a public check method throws through the existing Assert helper when the list is not empty. ClickAt calls it after its DoEvents, which covers Click, StartRandomGame and AtIndustry since they all go through ClickAt, and Menu calls it after its DoEvents. A test that opens dialogs some other way, for example by invoking StartUpGame through reflection as one research test does, can call the check itself, and otherwise the next click reports the problem.

A dialog can also close without the harness answering it, most likely when the game code closes it itself or when Dispose tears everything down. Its entry would then sit in the dictionary and keep the form alive. So at the start of each tick I take the open forms into a list once, drop every dictionary key that is no longer among them, and then run the existing loop over that same list. Taking the list once also keeps the loop's view consistent with the pruning.

The limit must be adjustable. Some test may deliberately answer very late, or someone debugging may want the old behaviour while stepping through code. A public DialogTimeout field, in the same style as the public Answer and Seen fields, does that, and a value of zero or less switches the limit off, so Answer returning null then waits forever as it does today. I compare with DialogTimeout > TimeSpan.Zero rather than reaching for an infinite-timeout constant, which would need System.Threading and would clash with the Forms Timer this file already uses unqualified.

Existing callers keep working. The default Answer returns OK on the first tick, the exit test's Answer returns No on the first tick, and a picker that settles within a few ticks never gets near ten seconds. ResultLines, Get, Control, Drawn and State are untouched. Dispose stays as it is and never throws, so a using block that ends with a timed-out dialog still cleans up; the failure will already have been thrown by the click that opened it.

The doc comments have to follow the behaviour. The header paragraph gains a sentence about dialogs left unanswered too long, the class summary mentions that those are closed with Cancel, and the comment on Answer no longer promises that a null result waits indefinitely but points to the limit. The comment about the "answered" tag stays true, since a timed-out dialog is also tagged so that it is handled only once.

A test for this should set Answer to return null for one dialog type, shorten DialogTimeout to something like half a second, trigger that dialog through Click, and assert that Click throws InvalidOperationException whose message names the dialog type, and that Seen does not contain the form. A second test should have Answer return null for a couple of ticks and then OK, and check that no exception is thrown and the form is in Seen, pinning down that slow but eventual answers are not penalised.

@@ -2,7 +2,9 @@
  * Runs the real main window in the test process and drives it as a player would: clicking drawn
  * map buttons by name, clicking menu items, and reading private fields through reflection. A timer
  * started before the window answers each modal dialog that opens, so code that calls ShowDialog
- * returns without a user. Every answered dialog is kept in Seen for the tests to inspect.
+ * returns without a user. Every answered dialog is kept in Seen for the tests to inspect. A
+ * dialog that Answer leaves unanswered for too long is closed with Cancel, so the test fails at
+ * its next click or menu call instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,31 @@
 {
     /// <summary>
     /// Runs the program's own main window under the test's thread. Modal dialogs are answered by
-    /// Answer (by default every dialog gets OK), and each one is recorded in Seen.
+    /// Answer (by default every dialog gets OK), and each one is recorded in Seen. A dialog left
+    /// unanswered longer than DialogTimeout is closed with Cancel and reported as a failure.
     /// </summary>
     public sealed class Game : IDisposable
     {
         public Form1 Main { get; private set; }
         /// <summary>
-        /// Returning null leaves that dialog open, and a later tick asks again.
+        /// Returning null leaves that dialog open, and a later tick asks again, until
+        /// DialogTimeout has passed since the first null answer for it.
         /// </summary>
         public Func<Form, DialogResult?> Answer = f => DialogResult.OK;
         public List<Form> Seen = new List<Form>();
+        /// <summary>
+        /// How long a dialog may stay open while Answer keeps returning null. After that the
+        /// harness closes it with Cancel, describes it in TimedOut, and the next click or menu
+        /// call fails. Zero or less waits forever.
+        /// </summary>
+        public TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The dialogs the harness closed itself, each as its type name and title. They are not
+        /// in Seen, because no answer was given to them.
+        /// </summary>
+        public List<string> TimedOut = new List<string>();
+        /// <summary>When each dialog still waiting for an answer first got a null answer.</summary>
+        private readonly Dictionary<Form, DateTime> mWaiting = new Dictionary<Form, DateTime>();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, also inside a modal dialog's message loop.
         /// This is what lets dialogs be answered while ShowDialog blocks.
@@ -47,7 +64,14 @@
 
         private void AnswerOpenDialogs()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            // Forgets dialogs that closed some other way, for example by the game itself, so
+            // their entries do not keep them alive.
+            foreach (Form f in mWaiting.Keys.Where(k => !open.Contains(k)).ToList())
+            {
+                mWaiting.Remove(f);
+            }
+            foreach (Form f in open)
             {
                 // Only visible modal dialogs count. The tag stops a dialog that has not closed yet
                 // from being answered and recorded twice.
@@ -58,14 +82,39 @@
                 DialogResult? dr = Answer(f);
                 if (dr == null)
                 {
+                    if (!mWaiting.ContainsKey(f))
+                    {
+                        mWaiting[f] = DateTime.UtcNow;
+                    }
+                    else if (DialogTimeout > TimeSpan.Zero && DateTime.UtcNow - mWaiting[f] >= DialogTimeout)
+                    {
+                        // Nobody answers this dialog, so ShowDialog would never return. Closing
+                        // it with Cancel lets the game code go on, and the test fails at its
+                        // next step. The description is taken now, while the form is surely alive.
+                        mWaiting.Remove(f);
+                        f.Tag = "answered";
+                        TimedOut.Add(f.GetType().Name + " '" + f.Text + "'");
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                     continue;
                 }
+                mWaiting.Remove(f);
                 f.Tag = "answered";
                 Seen.Add(f);
                 // Setting DialogResult on a modal form closes it, and that value is what
                 // ShowDialog returns.
                 f.DialogResult = dr.Value;
             }
+        }
+
+        /// <summary>
+        /// Fails if the harness had to close any dialog itself because Answer never answered it.
+        /// Click and Menu call this; a test that opens dialogs some other way can call it too.
+        /// </summary>
+        public void AssertNoTimedOutDialogs()
+        {
+            // A timer tick cannot throw into the test, so the failure is raised here instead.
+            Assert(TimedOut.Count == 0, "dialogs left unanswered for " + DialogTimeout + ": " + string.Join(",", TimedOut));
         }
 
         /// <summary>The text lines of every ResultBox shown so far.</summary>
@@ -116,6 +165,7 @@
             // click queued.
             Map.GetType().GetMethod("MouseClickAction", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Map, new object[] { aPoint });
             Application.DoEvents();
+            AssertNoTimedOutDialogs();
         }
 
         private static KeyValuePair<string, Rectangle> ButtonRect(Drawer d)
@@ -132,6 +182,7 @@
         {
             Control<ToolStripMenuItem>(aField).PerformClick();
             Application.DoEvents();
+            AssertNoTimedOutDialogs();
         }
 
         /// <summary>A new game with a random start at the level, on the industry map.</summary>
